Once an email is in the mailbox it can never leave. Nothing takes one back out, and ResetAll resets the email entries but leaves the stored list and its count in PlayerPrefs. After a reset, the mailbox still reports the old count, never seeds again, and keeps showing the old mails. I need a way to take a named mail back out of the list, with the count kept in step and the mail locked again. A reset should also start the mailbox fresh, as on a first launch. Existing adds, inserts and lookups must keep their exact results.

The mailbox keeps its state in two PlayerPrefs keys: "UnlockedEmails", a string of comma-terminated array indices such as "0,3,1,", and "MailBox_MailsNo", the count behind MailsNo. Each mail added also gets its own integer key under its name, set to 1 by AddMail. createMailList seeds the list from entries that report themselves unlocked, but only while MailsNo is zero. The list only ever grows. AddMail appends to the string and InsertAfterCurrentMail splices into it. The only other writer is createMailList, through AddMail.

ResetAll shows the gap clearly. It calls isUnlocked() and reset() on each entry of the active array, and that is all. The "UnlockedEmails" string and the count survive. Take a player with "0,1,2," and a count of 3. After ResetAll, getMailsNo still returns 3, because createMailList sees a non-zero count and does nothing. getMail(1) still maps to array index 1. The reset leaves the mailbox itself untouched, so the player keeps seeing the mails they had. The per-mail flag written by AddMail also stays. That flag is probably what Email.isUnlocked reads, so even a cleared list would be seeded straight back from it.

There is also no operation for the opposite of AddMail. A scripted event that wants to withdraw a mail has no way to do it through this class.

Removing entries means reading the list as a sequence, changing it, and writing it back. Today every method parses the string on its own. getMail counts commas and accumulates digits, and InsertAfterCurrentMail counts commas to find a splice point. Writing a third ad hoc scanner for removal would triple the chance of the three drifting apart. So I want one reader that turns the string into a List<int> and one writer that produces the same comma-terminated form. Removal, insertion and lookup can then all go through that pair. This needs System.Collections.Generic, which the file does not import yet.

The reader walks the string, collects characters until a comma, parses them with int.Parse and resets. A trailing fragment without a comma is ignored, as both existing scanners already ignore it. The writer emits each index followed by a comma, so "0,3,1," reads back as 0, 3, 1 and writes out as "0,3,1," again. The stored format does not change. That matters because saved games already hold these strings.

InsertAfterCurrentMail then reduces to a bounds check and List.Insert. The current loop inserts only when it reaches comma number SaveGame.MaxMail, counting from zero. That happens exactly when 0 ≤ MaxMail < number of entries, and the new entry lands at position MaxMail+1. A negative MaxMail never matches the counter, which starts at zero and only grows, so nothing is inserted. The new condition keeps that. An empty string gives an empty list, so the old empty-string guard becomes part of the same bounds check. The comment example still holds: "0,1,2," with MaxMail 1 and index 5 gives the list 0, 1, 5, 2, written as "0,1,5,2,". The two print calls stay and still print the stored string before and after. The entry is still unlocked before any insert is tried, and MailsNo still goes up only when an insert happens.

getMail keeps its three cases exactly. An empty stored string still falls back to position 0. A position inside the list maps to the stored index, so "0,3,1," with aIndex 1 still gives 3. A position outside the list, including a negative one, stays as the index itself. A non-empty string with no commas used to leave aIndex alone; it now gives an empty list, so aIndex is again left alone. The demo and full-array return at the end stays as it is. One difference is that the reader parses every entry, not just the one asked for. A malformed earlier entry would now throw even when it is not the one requested. This class writes only digits and commas, so this matters only for a hand-edited save. I accept that.

AddMail can stay as it is. Appending "index," to the string is already the writer's format, and AddMail never needs to parse. Its per-mail flag and count handling are exactly what removal has to undo.

For removal itself, the list may hold a mail more than once. AddMail and InsertAfterCurrentMail happily add the same name twice, and the existing behaviour expects that count. The question is which occurrence goes. Removing only the first or last is arbitrary and leaves the mail still visible through the other occurrence. Removing every occurrence matches the intent of taking the mail back. So the new method looks up the index with FindMailIndexByName, uses List.RemoveAll on that index, and writes the list back only if something went. It lowers MailsNo by the number removed, deletes the per-mail key and sets Unlocked to false on the entry in the active array. It returns how many entries were removed, so a caller can tell whether the mail was there at all.

An unknown name returns 0 and touches nothing, like AddMail and InsertAfterCurrentMail for unknown names. A known name that is not in the list still gets locked and loses its flag, because "take this mail back" should hold whether or not it was listed. The count uses Mathf.Max with zero. If MailsNo was ever lower than the real list length, subtracting could go negative, and a negative count would stop createMailList from ever seeding again.

Removal shifts later entries up. SaveGame.MaxMail is a position, not an index, so removing something at or before it means getCurrentMail may then return a different mail. I cannot adjust MaxMail from here without reaching into SaveGame, and the caller is the one who knows what "current" should mean afterwards. So the method's comment states the shift, and the method leaves MaxMail alone.

If removal empties the list, MailsNo becomes zero and the next getMailsNo seeds again from entries that report themselves unlocked. Since the removed mail is now locked and flag-less, it probably does not come back. Other mails that still say unlocked would. That is the existing seeding rule, and the comment above it needs mending. It currently says repeated calls add no duplicates "once something has been added", which stops being true once the list can be emptied again.

ResetAll gets the other half. It writes an empty list and sets MailsNo to zero, then deletes each entry's name key inside the existing loops. isUnlocked() keeps running before reset() as today, and the flag goes between them so reset() has the final say over the entry. With "0,1,2," and a count of 3, a reset now leaves "" and 0. The next getMailsNo seeds from whatever the reset entries report, as on a fresh start. The header comment gains the new operation and the clearing behaviour.

A test should pin down both sides. The existing setup seeds two mails, appends m[3], inserts m[1] and then inserts m[3] again, reaching a count of 6 with m[3] listed twice. RemoveMail(m[3].name) should then return 2 and leave MailsNo at 4. No remaining position should map to m[3], and the relative order of the others should be unchanged. RemoveMail("Mail_Nobody") should return 0 and change nothing. After ResetAll, MailsNo should read 0 before getMailsNo reseeds. The existing insert and getMail assertions should pass unchanged, since the reader and writer round-trip the same strings.

@@ -3,8 +3,10 @@
  * "0,3,1,", with a count under MailBox_MailsNo. The SaveGame demo flag decides whether indices
  * refer to DemoMails or Mails. When the count is zero, the list is seeded from entries that report
  * themselves unlocked. AddMail appends, InsertAfterCurrentMail inserts after the current position,
- * and getMail maps a list position back to an Email.
+ * RemoveMail takes every entry of a mail back out, and getMail maps a list position back to an
+ * Email. ResetAll clears the stored list and count along with the entries themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MailBox : MonoBehaviour {
@@ -26,7 +28,8 @@
 	void createMailList()
 	{
 		// Seeding runs only while the stored count is zero, so repeated calls from getMailsNo add
-		// no duplicates once something has been added.
+		// no duplicates while the list holds something. RemoveMail and ResetAll can bring the count
+		// back to zero, and the next call then seeds the list again.
 		if (MailsNo == 0)
 		{
 			if (SaveGame.instance.Demo)
@@ -63,6 +66,39 @@
 		}
 	}
 
+	// Reads the stored list back as array indices, in order. Only comma-terminated entries count,
+	// so "0,3,1," gives 0, 3 and 1, and an empty string gives an empty list.
+	static List<int> LoadMailList()
+	{
+		List<int> list = new List<int>();
+		string ue = PlayerPrefs.GetString("UnlockedEmails");
+		string strID = string.Empty;
+		for(int i=0; i<ue.Length;i++)
+		{
+			if (ue[i]==',')
+			{
+				list.Add(int.Parse(strID));
+				strID = string.Empty;
+			}
+			else
+			{
+				strID+=ue[i];
+			}
+		}
+		return list;
+	}
+
+	// Writes the list back in the same comma-terminated form LoadMailList reads.
+	static void SaveMailList(List<int> aList)
+	{
+		string ue = string.Empty;
+		for(int i=0; i<aList.Count; i++)
+		{
+			ue += aList[i].ToString()+",";
+		}
+		PlayerPrefs.SetString("UnlockedEmails", ue);
+	}
+
 	public int FindMailIndexByName(string aMailName)
 	{
 		if (SaveGame.instance.Demo)
@@ -118,31 +154,49 @@
 			{
 				Mails[index].Unlocked = true;
 			}
-			string ue = PlayerPrefs.GetString("UnlockedEmails");
-			print(ue);
-			if (ue!=string.Empty)
-			{
-				int strID = 0;
-				// Counts commas to find the end of entry number SaveGame.MaxMail. For example,
-				// "0,1,2," with MaxMail 1 and index 5 becomes "0,1,5,2,". If the list is shorter,
-				// nothing is inserted and the count is unchanged.
-				for(int i=0; i<ue.Length;i++)
-				{
-					if (ue[i]==',')
-					{
-						if (strID==SaveGame.MaxMail)
-						{
-							ue = ue.Insert(i+1, index.ToString()+",");
-							PlayerPrefs.SetString("UnlockedEmails", ue);
-							MailsNo++;
-							print(ue);
-							break;
-						}
-						strID++;
-					}
-				}
-			}
-		}
+			print(PlayerPrefs.GetString("UnlockedEmails"));
+			List<int> list = LoadMailList();
+			// The new entry goes right after entry number SaveGame.MaxMail. For example,
+			// "0,1,2," with MaxMail 1 and index 5 becomes "0,1,5,2,". If the list is shorter,
+			// nothing is inserted and the count is unchanged.
+			if (SaveGame.MaxMail>=0 && SaveGame.MaxMail<list.Count)
+			{
+				list.Insert(SaveGame.MaxMail+1, index);
+				SaveMailList(list);
+				MailsNo++;
+				print(PlayerPrefs.GetString("UnlockedEmails"));
+			}
+		}
+	}
+
+	// Takes every entry of the named mail back out of the stored list, lowers the count to match
+	// and locks the mail again. Entries after a removed one move up a place each, so positions
+	// such as SaveGame.MaxMail may then point at a different mail. Returns how many entries went;
+	// an unknown name changes nothing and returns 0.
+	public int RemoveMail(string aMailName)
+	{
+		int index = FindMailIndexByName(aMailName);
+		if (index==-1)
+		{
+			return 0;
+		}
+		List<int> list = LoadMailList();
+		int removed = list.RemoveAll(id => id==index);
+		if (removed>0)
+		{
+			SaveMailList(list);
+			MailsNo = Mathf.Max(0, MailsNo-removed);
+		}
+		PlayerPrefs.DeleteKey(aMailName);
+		if (SaveGame.instance.Demo)
+		{
+			DemoMails[index].Unlocked = false;
+		}
+		else
+		{
+			Mails[index].Unlocked = false;
+		}
+		return removed;
 	}
 	
 	public int getMailsNo()
@@ -153,33 +207,14 @@
 	
 	public Email getMail(int aIndex)
 	{
-		string ue = PlayerPrefs.GetString("UnlockedEmails");
-		if (ue != string.Empty)
-		{	
-			string strID = string.Empty;
-			int endID = 0;
-			// Digits build up until a comma. At the aIndex-th comma they are parsed as the array
-			// index, so "0,3,1," with aIndex 1 gives 3. Without a match, the position itself stays
-			// as the index.
-			for(int i=0; i<ue.Length;i++)
-			{
-				if (ue[i]==',')
-				{
-					if (endID == aIndex)
-					{
-						aIndex = int.Parse(strID);
-						break;
-					}
-					else
-					{
-						strID = string.Empty;
-						endID++;
-					}
-				}
-				else
-				{
-					strID+=ue[i];
-				}
+		if (PlayerPrefs.GetString("UnlockedEmails") != string.Empty)
+		{
+			// List positions map back to the stored array index, so "0,3,1," with aIndex 1 gives 3.
+			// Without a match, the position itself stays as the index.
+			List<int> list = LoadMailList();
+			if (aIndex>=0 && aIndex<list.Count)
+			{
+				aIndex = list[aIndex];
 			}
 		}
 		else
@@ -213,11 +248,16 @@
 
 	public void ResetAll()
 	{
+		// The stored list, its count and each mail's own flag go too, so the next getMailsNo
+		// seeds the list afresh from what the entries report after their reset.
+		SaveMailList(new List<int>());
+		MailsNo = 0;
 		if (SaveGame.instance.Demo)
 		{
 			for (int i=0; i<DemoMails.Length; i++)
 			{
 				DemoMails[i].isUnlocked();
+				PlayerPrefs.DeleteKey(DemoMails[i].transform.name);
 				DemoMails[i].reset();
 			}
 		}
@@ -226,6 +266,7 @@
 			for (int i=0; i<Mails.Length; i++)
 			{
 				Mails[i].isUnlocked();
+				PlayerPrefs.DeleteKey(Mails[i].transform.name);
 				Mails[i].reset();
 			}
 		}
